This editor is written in two styles at once. PaneView and the null-conditional calls use current C#, but most members still use the older forms. Trivial properties and one-line overrides have full get blocks and braces. The importer and the import file are built one assignment at a time on a temporary local. The attribute routing in TryGetProperty and SetProperty repeats the same pair of comparisons for every name. The file should read in one consistent, modern idiom, and the attribute routing should show plainly which names it handles. Every value, property path and call order must stay as it is today.

The file already uses newer C# features. PaneView is an expression-bodied property, OnClosed uses the null-conditional call on _viewModel, and SetProperty passes `value?.ToString()`. Right next to these, RegistryRoot, TypeLabel and ConfluenceImportFile are written with explicit get accessors, and TypeLabel and ConfluenceImportFile spread one expression over four lines. The indentation also switches between tabs and spaces from one member to the next. CreatePaneView, CreatePropertiesDialog, LoadToolBar and GetImportFileCount are each a single return statement wrapped in a brace block. None of this is wrong, but the same kind of member is written two different ways a few lines apart.

The wordier spots are the two factory methods. CreateImporter declares a ConfluenceImporterController local and assigns eight properties one statement at a time. CreateImportFile does the same with a CatapultImportConfluenceFile: it sets Document and OperationManager, leaves a blank line, and returns the local. Both are plain "construct, configure, return" sequences, and an object initializer says exactly that. With an initializer, the reader no longer has to check whether the local is used anywhere else before the return.

The attribute routing is the clearest case. TryGetProperty has three if statements, and each one checks `path.TryGetAt(0) == "attribute" && path.TryGetAt(1) == ...` for Username, Password and ImportLinkedHtmlFiles. SetProperty has the same shape as an if / else if / else chain for Username and Password. The "attribute" check appears five times. To see which names are intercepted, the reader has to scan the second half of each condition. A switch on the second segment, inside a single check for "attribute", lists the names as case labels and makes the fallthrough to the base explicit.

For the properties and one-line overrides I use expression bodies, the same form PaneView already has. RegistryRoot becomes `=> "CatapultImportFileEditor"`. TypeLabel becomes `=> S.Get(52, "Confluence Import Editor")`. ConfluenceImportFile becomes `=> ImportFile as CatapultImportConfluenceFile`. CreatePaneView, CreatePropertiesDialog, LoadToolBar and GetImportFileCount each become a single `=>` line with the same expression they return today. A getter-only expression-bodied property compiles to the same getter as the get block, so overriding and access stay exactly as they are. I also fix the space indentation of ConfluenceImportFile to tabs while I'm there.

For CreateImporter I considered keeping the local and only merging the assignments, but returning the initializer directly is simpler. I keep the fully qualified `TELTATRO.CommonInterfacesKit.IImporter` return type even though the namespace is imported. The qualification is probably there to avoid a clash with another IImporter from one of the other imported kits, and removing it is outside this task. The comment about Fetch writing into TempFolder and SourceFiles starting as page ids still describes the importer being built, so it stays, placed just above the initializer.

The initializer needs a close look at name binding. On the left of each member assignment, the name refers to a member of ConfluenceImporterController. On the right, names bind in the enclosing method, so they refer to the editor. `Project = Project` therefore sets the importer's Project to the editor's Project. In `RealTargetFolder = Project.BaseUrl` and `TempFolder = Project.TempFolder.AddFolder("ConfluenceImport")`, Project is again the editor's Project, just as it is now. Member initializers run in source order after the constructor, so DeleteOld, OutputFiles, ImportDocument, SourceFiles, Project, RealTargetFolder, TempFolder and TempTargetFolder are assigned in the same order as the current statements. This matters because AddFolder and GenerateTemporaryDirectory probably touch the file system. Their calls keep the same order and arguments.

CreateImportFile gets the same treatment. `new CatapultImportConfluenceFile(Project) { Document = Document, OperationManager = OperationManager }` runs the constructor and then the two setters in that order, with the editor's Document and OperationManager read at call time. The existing comment says the file receives them "as they are at this call", and that is still true, so the comment stays above the return. The declared return type is still CatapultImportHtmlFile, and the base class receives the same object it does now.

In TryGetProperty I check `path.TryGetAt(0) == "attribute"` once and then switch on `path.TryGetAt(1)`. The cases for "Username", "Password" and "ImportLinkedHtmlFiles" return the matching ConfluenceImportFile property. Any other name, or a first segment other than "attribute", falls out of the block and reaches `base.TryGetProperty(path, defValue)`, exactly as before. TryGetAt probably returns a string, since the code compares it against string literals with ==. A switch on a string uses ordinal string equality, which is the same comparison the == operator does today.

SetProperty follows the same shape. Under a single "attribute" check, the Username case sets ConfluenceImportFile.Username to `value?.ToString()`, calls `PropertiesDialog.SetControl(path, value)` and returns. The Password case does the same for Password. Everything else reaches `base.SetProperty(path, value)` after the block. The returns inside the cases do the job of the current else branches: a handled path never reaches the base, and an unhandled one always does. The comment above the method, which says user name and password go through the import file and every other path goes to the base, still describes the new code word for word.

Two examples show that the behaviour is unchanged. For a path whose segments are "attribute" and "Password", TryGetProperty today fails the Username condition, matches the Password condition and returns ConfluenceImportFile.Password. The new code passes the outer check, hits the "Password" case and returns the same property. For a path of "attribute" and "Title", the current code fails all three conditions and calls the base with the path and defValue. The new code passes the outer check, matches no case, leaves the switch and calls the same base method. A path that starts with anything other than "attribute", such as "element", skips both the old conditions and the new outer check and goes straight to the base.

The only behavioural difference is that `path.TryGetAt(0)` and `path.TryGetAt(1)` are each evaluated at most once per call instead of up to three times. TryGetAt is almost certainly a pure lookup on the path's segments, so nobody can observe this. A null second segment simply matches no case and falls through, which is what the old comparisons do.

I considered extending the same tidying to LoadPropertyPages. It mixes the local `pd` with direct `PropertiesDialog` access, and it uses FirstOrDefault plus `as` casts for the page lookups. Changing those lookups to OfType or to throwing lookups would change which exception appears if a page were ever missing, and the comments there deliberately describe the current failure mode. So I leave that method alone. I also leave the reimport handlers, OnClosed and Reopen as they are, because they do not use the verbose forms this task targets.

A test should pin down the routing behaviour, because that is where a slip would matter. TryGetProperty with "attribute"/"Username", "attribute"/"Password" and "attribute"/"ImportLinkedHtmlFiles" should return the import file's values. "attribute"/"SomethingElse" and a non-attribute path should return what the base returns for the given default. SetProperty for Username and Password should update the import file and call SetControl with the same path and value, and must not forward to the base. Any other path must reach the base.

For the factories, a test can check that CreateImportFile returns a CatapultImportConfluenceFile whose Document and OperationManager are the editor's. A second test can check that CreateImporter's result has DeleteOld set to true, SourceFiles equal to ImportFile.Files and RealTargetFolder equal to Project.BaseUrl. Those tests should pass unchanged before and after the restructuring, which is the point of this kind of change.

@@ -18,17 +18,11 @@
 		private ConfluenceImportWizardViewModel _viewModel;
 		#endregion
 
-		public override string RegistryRoot { get { return "CatapultImportFileEditor"; } }
+		public override string RegistryRoot => "CatapultImportFileEditor";
 
-		public override string TypeLabel
-		{
-			get { return S.Get(52, "Confluence Import Editor"); }
-		}
+		public override string TypeLabel => S.Get(52, "Confluence Import Editor");
 
-        private CatapultImportConfluenceFile ConfluenceImportFile
-        {
-            get { return ImportFile as CatapultImportConfluenceFile; }
-        }
+		private CatapultImportConfluenceFile ConfluenceImportFile => ImportFile as CatapultImportConfluenceFile;
 
 		public override IPaneView PaneView => mPaneView;
 
@@ -43,37 +37,28 @@
 
 		#endregion
 
-		protected override IPropertiesPaneView CreatePaneView()
+		protected override IPropertiesPaneView CreatePaneView() => Application.Shared.CreatePropertiesPaneView(this);
+
+		protected override PropertiesDialog CreatePropertiesDialog() => new ImportConfluenceFilePropertiesDialog();
+
+		protected override IDataContextProvider LoadToolBar() => ComponentLoader.TryLoadImportFileEditorToolBar();
+
+		protected override TELTATRO.CommonInterfacesKit.IImporter CreateImporter()
 		{
-			return Application.Shared.CreatePropertiesPaneView(this);
+			// Fetch writes the pages into TempFolder; SourceFiles starts out as the chosen page
+			// ids, taken from the file names of ImportFile.Files.
+			return new ConfluenceImporterController
+			{
+				DeleteOld = true,
+				OutputFiles = ImportFile.GeneratedFiles,
+				ImportDocument = ImportFile,
+				SourceFiles = ImportFile.Files,
+				Project = Project,
+				RealTargetFolder = Project.BaseUrl,
+				TempFolder = Project.TempFolder.AddFolder("ConfluenceImport"),
+				TempTargetFolder = Url.GenerateTemporaryDirectory(Project.TempFolder, "Project")
+			};
 		}
-
-		protected override PropertiesDialog CreatePropertiesDialog()
-		{
-			return new ImportConfluenceFilePropertiesDialog();
-		}
-
-		protected override IDataContextProvider LoadToolBar()
-		{
-			return ComponentLoader.TryLoadImportFileEditorToolBar();
-		}
-
-        protected override TELTATRO.CommonInterfacesKit.IImporter CreateImporter()
-        {
-            ConfluenceImporterController importer = new ConfluenceImporterController();
-            // Fetch writes the pages into TempFolder; SourceFiles starts out as the chosen page
-            // ids, taken from the file names of ImportFile.Files.
-            importer.DeleteOld = true;
-            importer.OutputFiles = ImportFile.GeneratedFiles;
-            importer.ImportDocument = ImportFile;
-            importer.SourceFiles = ImportFile.Files;
-            importer.Project = Project;
-            importer.RealTargetFolder = Project.BaseUrl;
-            importer.TempFolder = Project.TempFolder.AddFolder("ConfluenceImport");
-            importer.TempTargetFolder = Url.GenerateTemporaryDirectory(Project.TempFolder, "Project");
-
-            return importer;
-        }
 
 
         protected override void LoadPropertyPages()
@@ -121,21 +106,18 @@
 
         private GeneralImportSettingsPage GeneralPage { get; set; }
 
-        protected override CatapultImportHtmlFile CreateImportFile()
+		protected override CatapultImportHtmlFile CreateImportFile()
 		{
-			CatapultImportConfluenceFile result = new CatapultImportConfluenceFile(Project);
 			// The import file is given the editor's Document and OperationManager, as they are at
 			// this call.
-			result.Document = Document;
-            result.OperationManager = OperationManager;
-
-            return result;
+			return new CatapultImportConfluenceFile(Project)
+			{
+				Document = Document,
+				OperationManager = OperationManager
+			};
 		}
 
-		protected override int GetImportFileCount()
-		{
-			return ImportFile.Files.Count;
-		}
+		protected override int GetImportFileCount() => ImportFile.Files.Count;
 
 		/// <summary>
 		/// User name, password and ImportLinkedHtmlFiles come from the import file's own properties
@@ -143,17 +125,17 @@
 		/// </summary>
 		public override object TryGetProperty(PropertyPath path, object defValue)
 		{
-			if (path.TryGetAt(0) == "attribute" && path.TryGetAt(1) == "Username")
+			if (path.TryGetAt(0) == "attribute")
 			{
-				return this.ConfluenceImportFile.Username;
-			}
-			if (path.TryGetAt(0) == "attribute" && path.TryGetAt(1) == "Password")
-			{
-				return this.ConfluenceImportFile.Password;
-			}
-			if (path.TryGetAt(0) == "attribute" && path.TryGetAt(1) == "ImportLinkedHtmlFiles")
-			{
-				return this.ConfluenceImportFile.ImportLinkedHtmlFiles;
+				switch (path.TryGetAt(1))
+				{
+					case "Username":
+						return this.ConfluenceImportFile.Username;
+					case "Password":
+						return this.ConfluenceImportFile.Password;
+					case "ImportLinkedHtmlFiles":
+						return this.ConfluenceImportFile.ImportLinkedHtmlFiles;
+				}
 			}
 			return base.TryGetProperty(path, defValue);
 		}
@@ -162,20 +144,21 @@
 		{
 			// User name and password are set through the import file, then the control is
 			// refreshed; every other path goes to the base.
-			if (path.TryGetAt(0) == "attribute" && path.TryGetAt(1) == "Username")
+			if (path.TryGetAt(0) == "attribute")
 			{
-				this.ConfluenceImportFile.Username = value?.ToString();
-				PropertiesDialog.SetControl(path, value);
+				switch (path.TryGetAt(1))
+				{
+					case "Username":
+						this.ConfluenceImportFile.Username = value?.ToString();
+						PropertiesDialog.SetControl(path, value);
+						return;
+					case "Password":
+						this.ConfluenceImportFile.Password = value?.ToString();
+						PropertiesDialog.SetControl(path, value);
+						return;
+				}
 			}
-			else if (path.TryGetAt(0) == "attribute" && path.TryGetAt(1) == "Password")
-			{
-				this.ConfluenceImportFile.Password = value?.ToString();
-				PropertiesDialog.SetControl(path, value);
-			}
-			else
-			{
-				base.SetProperty(path, value);
-			}
+			base.SetProperty(path, value);
 		}
 
 		protected override bool OnUpdateProjectReimportThisFileCommand(CommandContext cc)
